The hub's top bar reacts to every touch instead of to scrolling. A plain tap or a still finger sends it out of view, and a touch the system cancels leaves it there. A touch can also pull it back while the panel is sliding out, and a panel shown again mid-slide can still be hidden. The bar should leave only when the finger drags clearly upward, come back when the finger drags clearly down again or the touch ends in any way, and ignore touches while the panel leaves. A panel shown again must stay visible.

Update decides where the top bar goes from a single question: is the first touch in the Ended phase or not. Everything that is not Ended moves upBg to y 110, and Ended moves it back to 0. That makes the bar a touch indicator, not something that makes room while the player scrolls the tiles. The frame in which a finger lands is already enough to send it away.

The worst consequence is the cancelled touch. TouchPhase.Canceled is not Ended, so it takes the else branch and asks for y 110. On the following frame touchCount is 0 and Update returns early, so nothing ever asks for 0 again until another touch ends or the panel is shown anew. The same happens if the application loses its touches without a final phase, which is plausible when something else comes to the front.

There is also a waste in the held case. A finger resting on the screen calls GameTool.Rect_AnimMove with the same target on every frame. I expect that helper starts an animation per call, in which case a hold keeps restarting or stacking the same slide. I do not depend on the detail: asking once per change of direction is right whichever way the helper works.

The panel's own transition collides with this too. A tile's click arrives in the frame in which the finger lifts, and several tiles end by calling playBack. If Update runs after the click in that frame, it sees Ended and sends the top bar to 0 while the bottom bar is on its way to -110. Which of the two runs first is not something this class controls, so the result should not hang on it.

playBack and playForward have a related gap. playBack schedules active after Duration, and playForward never withdraws that call. If the panel is shown again before Duration has passed, the bars slide in and then the pending call still fires. active is probably inherited and probably switches the object off, which is what the slide-out needs it for, so the freshly shown panel vanishes. ChangeFightRoomPanel pushes this panel, so a quick trip there and back is a realistic way into that window.

I want the bar to follow scroll intent. Unity's touch y grows upward, and a finger moving up scrolls the content towards its later part, so an upward drag is when the bar should give up its space. A downward drag means the player is heading back, so the bar may return before the finger lifts. Lifting the finger brings it back as well, which keeps the part of today's behaviour that is sensible.

A smaller repair would be to add Canceled next to Ended. That cures the stuck bar but leaves taps throwing it out and the repeated requests in place. Listening to a scroll component would be another route, but these lines hold no reference to one and I would be guessing at the prefab. Raw touches are what the class already reads, so I stay with them and interpret them better.

To tell a tap from a drag I need a distance. A fixed pixel count would feel different on a dense phone and a coarse one, so I take two hundredths of the screen height, read when the touch begins so that a changed resolution is picked up. The distance is measured from the last turning point of the finger, not from where it landed. Otherwise a player who drags a long way up would have to undo the whole drag before the bar came back.

Take a screen 1920 pixels high, where the distance is about 38.4. A touch lands at y 600 and wobbles to 610. Today the bar is sent to 110 in the landing frame. With the new rule the travel is 10, so the bar never moves, and the release has nothing to undo. If the finger goes on to 640 the travel is 40 and the bar is sent to 110 once. It then climbs to 900, which becomes the turning point; at 870 it has come back only 30 and nothing happens, and at 860 it has come back 40 and the bar goes to 0.

For the cancelled case, suppose the bar is out after that climb and the system cancels the touch. Today the cancel frame asks for 110 and the next frame returns early, so the bar stays at 110. Under the new rule Canceled is treated like Ended and the bar is sent to 0. If the finger simply disappears from the touch list, the lookup by finger id fails and the bar is released in the same way.

Following one finger by id also settles multi-touch. Reading index 0 means that when the first finger lifts, another one takes its place and the bar is sent out again. I adopt a finger only in its Began phase, so one that was already down when the panel appeared is left alone. The search for a new finger runs after the followed one has been dealt with, because Began lasts a single frame and a finger landing just as the other lifts would be lost. If the followed id itself shows up as Began, its earlier ending was missed, so it is released and then adopted afresh.

For the transition I keep a flag saying the panel is leaving. playBack raises it and forgets the finger, and Update does nothing while it is up, so the order of click and Update stops mattering. playForward lowers it, forgets any finger and cancels the pending active call. CancelInvoke drops every pending call of that name, which matters because playBack may run twice for one departure, once from the handler and probably once through OnPause. The flag starts out false, so a panel that is active without having been entered still responds to touch.

Both transitions must place the top bar unconditionally, since the position in the prefab or a half-finished slide cannot be trusted to match what the class remembers. Only touch handling skips a request for the side the bar is already on. So there is one method that always moves and records, and a thin check in front of it for touches. The travel of 110 becomes a shared constant, with the bottom bar using its negative. The file's opening comment says a held touch hides the bar, which stops being true, so it needs new wording.

A test should pin down that a tap leaves the bar at 0, that an upward drag past the distance sends it to 110, and that dragging back, Ended, Canceled and a vanished finger each return it. It should also check that playBack followed by playForward within Duration leaves the object active after Duration has passed, and that a touch ending during a slide-out does not bring the top bar back. The existing tests reach the panel by its path in the canvas, and neither the hierarchy nor any button's wiring changes for this. Feeding simulated touches into Input may need support in the test setup, which still has to be checked.

@@ -3,19 +3,39 @@
  * web view or Android activity methods. It handles two events: EventTypes.UserCode.Info shows the
  * user's MakiValue, and EventTypes.UserCode.EnterRoom starts the network connection and pushes the
  * fight-room panel. The PK tile requests user info at most once per activation, guarded by
- * isInitInfo. While a touch is held the top bar slides up out of view, and it returns when the
- * touch ends.
+ * isInitInfo. Dragging a finger upward slides the top bar up out of view; it returns when the
+ * finger drags back down or when the touch ends, is cancelled or disappears. Taps and resting
+ * fingers leave it in place, and touches are ignored while the panel slides out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class AuctionPanel : UIBase
 {
     /// <summary>
+    /// How far a bar moves to leave the view: the top bar goes up by this much, the bottom bar
+    /// goes down by it.
+    /// </summary>
+    private const float BarOffset = 110;
+    /// <summary>
+    /// Share of the screen height a finger has to travel in one direction before the top bar
+    /// reacts, so that a tap on a tile does not move it.
+    /// </summary>
+    private const float DragShare = 0.02f;
+    /// <summary>
+    /// Value of trackedFingerId while no touch is followed. Real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
     /// Set when the PK tile asks for user info and cleared on EnterRoom or disable, so repeated
     /// taps in between send only one request.
     /// </summary>
     private bool isInitInfo;
     private RectTransform upBg;
+    /// <summary>
+    /// True when the top bar was last sent out of view, false when it was last sent into view.
+    /// </summary>
+    private bool isTopBarAway;
     private Text neiliText;
     private RectTransform downBg;
     private Button homeBtn;
@@ -33,6 +53,25 @@
     private Button baofaGuizeBtn;
     private Button WangzheBtn;
     private Button ChijiBtn;
+    /// <summary>
+    /// Set by playBack and cleared by playForward. While it is set, touches do not move the top
+    /// bar.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// Id of the finger the top bar follows, or NoFinger.
+    /// </summary>
+    private int trackedFingerId = NoFinger;
+    /// <summary>
+    /// Screen y from which the current travel of the finger is measured: its lowest point while
+    /// the top bar is in view, its highest point while the bar is away.
+    /// </summary>
+    private float touchTurnY;
+    /// <summary>
+    /// Travel in pixels that counts as a drag, worked out when the touch begins.
+    /// </summary>
+    private float touchTravel;
+
     private void Awake()
     {
         Bind(new int[] {EventTypes.UserCode.Info, EventTypes.UserCode.EnterRoom});
@@ -117,21 +156,111 @@
 
     private void Update()
     {
-        // With no touches nothing moves, so the bar keeps whatever position it last had.
-        if (Input.touchCount == 0)
+        // While the panel slides out, playBack alone decides where the bars go.
+        if (isLeaving)
         {
             return;
         }
-        // Only the first touch is checked: every phase other than Ended, such as Began, Moved or
-        // Stationary, moves the top bar to y 110 each frame, and Ended brings it back to 0.
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
+        if (trackedFingerId != NoFinger)
+        {
+            updateTrackedTouch();
+        }
+        // Checked second, so that a finger landing in the very frame in which the followed one
+        // lifts is not missed.
+        if (trackedFingerId == NoFinger)
+        {
+            beginNewTouch();
+        }
+    }
+
+    /// <summary>
+    /// Starts following the first finger that lands in this frame. Fingers that were already down,
+    /// for example when the panel appeared, are left alone.
+    /// </summary>
+    private void beginNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                trackedFingerId = touch.fingerId;
+                touchTurnY = touch.position.y;
+                touchTravel = Screen.height * DragShare;
+                return;
+            }
+        }
+    }
+
+    private void updateTrackedTouch()
+    {
+        Touch touch;
+        if (!findTrackedTouch(out touch))
+        {
+            // The finger is gone without a final phase, for example after a loss of focus.
+            releaseTouch();
+            return;
+        }
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // The id is in use again, so the end of the earlier touch was missed. Update
+                // picks the new touch up right after this.
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                releaseTouch();
+                break;
+            default:
+                followTouch(touch.position.y);
+                break;
+        }
+    }
+
+    private bool findTrackedTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the top bar away after enough upward travel and brings it back after enough downward
+    /// travel. Travel counts from the last turning point, not from where the finger landed.
+    /// </summary>
+    private void followTouch(float touchY)
+    {
+        if (isTopBarAway)
+        {
+            touchTurnY = Mathf.Max(touchTurnY, touchY);
+            if (touchTurnY - touchY >= touchTravel)
+            {
+                touchTurnY = touchY;
+                setTopBarAway(false);
+            }
         }
         else
         {
-            GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
-        }
+            touchTurnY = Mathf.Min(touchTurnY, touchY);
+            if (touchY - touchTurnY >= touchTravel)
+            {
+                touchTurnY = touchY;
+                setTopBarAway(true);
+            }
+        }
+    }
+
+    private void releaseTouch()
+    {
+        trackedFingerId = NoFinger;
+        setTopBarAway(false);
     }
 
     private void click_WangzheBtn()
@@ -250,6 +379,27 @@
         Dispatch(AreaCode.UI, UIEvent.ShowGuize, 1);
     }
 
+    /// <summary>
+    /// Used by the touch handling: moves the top bar only when it has to change sides, so a long
+    /// drag asks for one slide and not for one per frame.
+    /// </summary>
+    private void setTopBarAway(bool away)
+    {
+        if (isTopBarAway != away)
+        {
+            moveTopBar(away);
+        }
+    }
+
+    /// <summary>
+    /// Always starts the slide, whatever side the bar was last sent to.
+    /// </summary>
+    private void moveTopBar(bool away)
+    {
+        isTopBarAway = away;
+        GameTool.Rect_AnimMove(upBg, new Vector3(0, away ? BarOffset : 0, 0));
+    }
+
     public override void OnEnter()
     {
         playForward();
@@ -271,21 +421,30 @@
     }
 
     /// <summary>
-    /// Slides both bars into view; playBack moves the top bar up 110 and the bottom bar down 110
-    /// and calls active after Duration.
+    /// Slides both bars into view and drops a hide that is still pending; playBack moves the top
+    /// bar up and the bottom bar down by BarOffset and calls active after Duration.
     /// </summary>
     private void playForward()
     {
+        // Without this, a panel shown again before Duration has passed would still get the call
+        // from the slide-out it interrupted.
+        CancelInvoke("active");
+        isLeaving = false;
+        trackedFingerId = NoFinger;
         gameObject.SetActive(true);
-        GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
+        moveTopBar(false);
         GameTool.Rect_AnimMove(downBg, new Vector3(0, 0, 0));
     }
 
     private void playBack()
     {
+        // The finger that tapped a tile may still be reported in this frame; from here on it no
+        // longer moves the top bar.
+        isLeaving = true;
+        trackedFingerId = NoFinger;
         Invoke("active", Duration);
-        GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
-        GameTool.Rect_AnimMove(downBg, new Vector3(0, -110, 0));
+        moveTopBar(true);
+        GameTool.Rect_AnimMove(downBg, new Vector3(0, -BarOffset, 0));
     }
 
     private void OnDisable()
